The mouse swipe tests only check three hand-picked drags, each sampled exactly seven times, and always start mid-toss. Nothing checks that a much longer upward drag also serves, that a drag that never moves does not, that the outcome is independent of how many frames the drag spans, or that a serve swipe made before the toss has begun does not fire a serve. The drag loop is also written inline, so any new case would copy it. The serve input rules should be covered at these edges as well.

The swipe theory reaches the toss through ToToss, which taps once to leave the intro, waits for CharacterSideB to reach ServeReady, taps again and asserts Toss. It then sets m_isCutInput on the TouchEvent so that only the mouse feeds the drag, calls InitServeInput, and runs a loop of seven samples from i 0 to 6. Each sample sets the mouse pressed at a point linearly between the start and end, calls ServeInputProcess and advances one frame. A release at the end point and one more frame follow, and the test asserts Serve or Toss. The three rows are a 300-pixel drag upward, a 100-pixel drag upward and a 300-pixel drag downward. Only the first is expected to serve.

That covers the obvious middle of the rule, long and upward, but leaves its edges open. The sample count is fixed at 6 by the divisor 6f, so a serve check that quietly depends on how many frames the drag lasts, rather than on its length and direction, passes unnoticed. There is no row that is longer than the serving one, so nothing shows that "long" has no upper cut-off. There is no row where the pointer never moves, which is the degenerate case a press and release without a drag produce. And every swipe is made mid-toss, so nothing checks that the serve input is ignored while the character still stands in ServeReady.

The first thing I want is the drag itself as a helper, since two new tests need exactly the same sequence. I will write it with the sample count as a parameter: for i from 0 to samples it presses at x1 + (x2 - x1) * i / (float)samples and the matching y, calls ServeInputProcess and advances a frame, then releases at the end point and advances one more. With samples 6 that is the present loop exactly. For 640,200 to 640,500 the y values stay 200, 250, …, 500, then the release at 500, so the existing rows keep their meaning. I cast the divisor rather than writing a literal, though x1 and x2 are floats, so the division would be a float division even without the cast.

The setup of m_isCutInput and InitServeInput also moves into a small helper that returns the GameInputMag, keeping its comment about UserCtrl polling the mouse during the toss. Both steps must come after the toss, or at least after ServeReady, in every test, so a helper keeps them in the same order everywhere.

For the ServeReady case I split ToToss. A new ToServeReady does the start, the first tap and the asserted wait, and returns the runner. ToToss calls it, taps again and asserts Toss as before. Its comment about the wait being asserted stays with the wait. ToToss keeps its name and behaviour, so TapSkipsReplayThenGestures and the swipe theory are unchanged in what they reach.

I considered making ToToss take a flag that stops before the second tap, which the shape of the method suggests. A flag reads badly at the call site, though, and two named stages say plainly where each test begins.

The theory gains two rows. A drag from 640,100 to 640,600 is 500 pixels upward, steps of about 83 pixels per sample, and is expected to serve. A drag from 640,360 to 640,360 keeps the pointer still for seven frames and then releases, and is expected to leave the character in Toss. The row comments change to match: the serving rows are the ones of at least 300 pixels with y rising, and the non-serving ones now include the drag that never moves.

A new theory takes only a sample count and runs the first row's drag, 640,200 to 640,500, at 3, 6 and 12 steps. At 3 steps the y values are 200, 300, 400, 500. At 12 they go in 25-pixel steps. All three are expected to end in Serve. I keep the top count at 12 rather than something much larger, because 13 pressed frames plus the release still sit well inside a toss. A very long drag could probably outlast the toss animation and fail for a reason that has nothing to do with the input rule. If the serve check turns out to reject slow drags by design, this theory is where it shows, and that is worth knowing.

The new fact reaches ServeReady, sets up the mouse input the same way and makes the 300-pixel upward drag that serves mid-toss. Here I assert that the character is not in Serve rather than that it is still in ServeReady. The release at the end of the drag may probably count as a click that takes the character into Toss, and pinning ServeReady would make the test depend on that. The point of the test is that a serve cannot skip the toss, and Assert.False on Serve says exactly that.

The header comment also needs to change. It says every serve test begins mid-toss, which stops being true once one test starts at ServeReady. It also speaks of a single swipe theory feeding positions. I will say that ToServeReady stops one tap before the toss, and that the swipe tests drag at several sample counts and also before the toss.

No check is loosened. The three original rows keep their inputs and expectations, and the assertion in the theory is unchanged. ToToss still asserts both ServeReady and Toss. The Test scene tests and the replay test are untouched.

One thing still has to be checked when these run. ServeInputProcess may hold state between calls, so calling InitServeInput at ServeReady might probably not be how the game itself arms the input. If the fact fails because the input was never armed, it still passes its Assert.False, so a false pass is possible there. The mid-toss theories guard against that in the other direction, since they show that the same helper sequence does serve when it should.

In sum, the present lines give Serve for one row and Toss for two, all at six steps. The new lines give Serve for the 300-pixel upward drag at 3, 6 and 12 steps and for the 500-pixel one at six, Toss for the short, falling and still drags, and no Serve for the upward drag made at ServeReady.

@@ -1,9 +1,10 @@
 /*
  * Drives the Stage00 and Test scenes through a test runner and checks the animator states, camera
  * angles and labels that taps, mouse drags and cursor swipes lead to. ToToss taps past the intro
- * and the serve-ready state, so every serve test begins with the user's character mid-toss. The
- * swipe theory feeds GameInputMag pointer positions one frame at a time and then reads the
- * resulting animator state. The replay test checks that taps move GameController from AttackFail
+ * and the serve-ready state, so most serve tests begin with the user's character mid-toss;
+ * ToServeReady stops one tap earlier. The swipe tests feed GameInputMag pointer positions one
+ * frame at a time, at several sample counts and before the toss as well as during it, and then
+ * read the resulting animator state. The replay test checks that taps move GameController from AttackFail
  * to Gesture and then to SetServe. The Test scene tests read where the balls are after half a
  * second, and the debug labels a drag sets.
  */
@@ -22,45 +23,96 @@
             return TestKit.Find<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
         }
 
-        /// <summary>Past the intro to the user's toss, by taps.</summary>
-        static Runner ToToss()
+        /// <summary>Past the intro to the user's serve-ready state, by one tap.</summary>
+        static Runner ToServeReady()
         {
             Runner runner = TestKit.Start("Stage00");
             runner.Tap(640, 360);
             // The first tap leaves the intro. The wait is asserted, so the test fails here if
             // ServeReady never comes, rather than going on to tap in the wrong state.
             Assert.True(TestKit.RunUntil(runner, () => IsIn("CharacterSideB", "ServeReady")));
+            return runner;
+        }
+
+        /// <summary>Past the intro to the user's toss, by taps.</summary>
+        static Runner ToToss()
+        {
+            Runner runner = ToServeReady();
             runner.Tap(640, 360);
             Assert.True(IsIn("CharacterSideB", "Toss"));
             return runner;
+        }
+
+        /// <summary>The user's character's mouse input, with touch cut and the serve input reset.</summary>
+        static GameInputMag MouseInput()
+        {
+            // Only the mouse input reads the drag, as UserCtrl would poll it during the toss.
+            TestKit.Find<TouchEvent>("CharacterSideB").m_isCutInput = true;
+            GameInputMag input = TestKit.Find<GameInputMag>("CharacterSideB");
+            input.InitServeInput();
+            return input;
+        }
+
+        /// <summary>
+        /// Walks the pressed pointer linearly from the start point to the end point in the given
+        /// number of steps, one sample per frame, each reaching ServeInputProcess before its frame
+        /// runs, then releases at the end point and runs one more frame.
+        /// </summary>
+        static void Drag(Runner runner, GameInputMag input, float x1, float y1, float x2, float y2, int samples)
+        {
+            for (int i = 0; i <= samples; i++)
+            {
+                Input.SetMouse(true, new Vector3(x1 + (x2 - x1) * i / (float)samples, y1 + (y2 - y1) * i / (float)samples, 0f));
+                input.ServeInputProcess();
+                runner.Frame();
+            }
+            Input.SetMouse(false, new Vector3(x2, y2, 0f));
+            runner.Frame();
         }
 
         [Theory]
         [InlineData(640, 200, 640, 500, true)]
         [InlineData(640, 300, 640, 400, false)]
         [InlineData(640, 500, 640, 200, false)]
+        [InlineData(640, 100, 640, 600, true)]
+        [InlineData(640, 360, 640, 360, false)]
         public void MouseSwipeServesOnlyWhenLongAndUpward(float x1, float y1, float x2, float y2, bool serves)
         {
             Runner runner = ToToss();
-            // Only the mouse input reads the drag, as UserCtrl would poll it during the toss.
-            TestKit.Find<TouchEvent>("CharacterSideB").m_isCutInput = true;
-            GameInputMag input = TestKit.Find<GameInputMag>("CharacterSideB");
-            input.InitServeInput();
-            // Seven samples, i from 0 to 6, walk the pointer linearly from the start point to the
-            // end point. For 640,200 to 640,500 the y values are 200, 250, …, 500. Each sample
-            // reaches ServeInputProcess before its frame runs.
-            for (int i = 0; i <= 6; i++)
-            {
-                Input.SetMouse(true, new Vector3(x1 + (x2 - x1) * i / 6f, y1 + (y2 - y1) * i / 6f, 0f));
-                input.ServeInputProcess();
-                runner.Frame();
-            }
-            // Releasing at the end point ends the drag. Only the first row, 300 pixels with y
-            // rising, is expected to serve. The 100-pixel drag and the falling one leave the
+            GameInputMag input = MouseInput();
+            // Seven samples, i from 0 to 6, walk the pointer from the start point to the end point.
+            // For 640,200 to 640,500 the y values are 200, 250, …, 500. Releasing at the end point
+            // ends the drag. Only the rows of at least 300 pixels with y rising are expected to
+            // serve. The 100-pixel drag, the falling one and the one that never moves leave the
             // character in Toss.
-            Input.SetMouse(false, new Vector3(x2, y2, 0f));
-            runner.Frame();
+            Drag(runner, input, x1, y1, x2, y2, 6);
             Assert.True(IsIn("CharacterSideB", serves ? "Serve" : "Toss"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void LongUpwardSwipeServesAtAnySampleCount(int samples)
+        {
+            Runner runner = ToToss();
+            GameInputMag input = MouseInput();
+            // The first swipe row's 300-pixel upward drag, sampled coarser or finer. Whether it
+            // serves rests on the drag's length and direction, not on how many frames it spans.
+            // The counts stay small so the drag ends well inside the toss.
+            Drag(runner, input, 640, 200, 640, 500, samples);
+            Assert.True(IsIn("CharacterSideB", "Serve"));
+        }
+
+        [Fact]
+        public void SwipeBeforeTossDoesNotServe()
+        {
+            Runner runner = ToServeReady();
+            GameInputMag input = MouseInput();
+            // The drag that serves mid-toss is made while the character still waits in ServeReady.
+            // The release may count as a tap into Toss, so only the serve itself is ruled out.
+            Drag(runner, input, 640, 200, 640, 500, 6);
+            Assert.False(IsIn("CharacterSideB", "Serve"));
         }
 
         [Fact]
